Several matchers in SyntaxRuleClosure spell out the same list walk by hand. MatchFourPartForm, MatchThreeWithTail and MatchThreeItemSegmentForm each bind the first three elements under the same three symbols in the same order, and four matchers repeat the same test for "exactly one element left". Anyone changing which symbol a position gets, or how a short list is rejected, has to find and match every copy. Please have each of these rules stated once and shared. Every argument list must keep matching or failing as it does today, with the same bindings, and no public method may change.

The matchers for the three rules with four-element arguments all begin the same way. They start from PairFrame.nil, bind the first element under Symbols.m22680, the second under Symbols.m22944 and the third under Symbols.z122945, and leave exp standing at the fourth element. That is one fact about these rules, yet it is written out in MatchFourPartForm, MatchThreeWithTail and MatchThreeItemSegmentForm.

In MatchThreeWithTail and MatchThreeItemSegmentForm the copies are identical: three blocks, each testing exp against Compound.nil, binding the car, moving to the cdr, and otherwise returning KStream.theEmptyStream. The only real difference between the two methods comes at the very end, where the fourth element goes to ExpandSegmentTail in one and to MatchSegmentTail in the other. A reader has to compare about thirty lines to be sure that nothing else differs.

A second, smaller repetition sits alongside it. The condition that exp is not nil and that its cdr is nil appears in those two methods, in MatchSingleItemTail and in MatchSingleItemForm. Only MatchThreeWithTail carries a comment right at the pair of tests saying what it means, so in the other three places the intent has to be gathered from the method's summary or from the expression.

I want each of the two facts to have one home. The first becomes BindLeadingItems, which binds the three positions and reports whether the list was long enough. The second becomes HasSingleItem, which answers whether a list holds exactly one element. With both in place, the two long matchers shrink to a single condition followed by the call that sets them apart.

BindLeadingItems has to give back three things: success or failure, the frame, and the position reached. I take exp by ref and the frame as an out parameter, and return a bool. Returning the frame alone with null for failure would also work, but then each caller needs a null check and still has no advanced position. The ref and out form lets a caller write the walk and the final test joined by a short-circuit and, which reads as the rule itself.

The ref parameter deserves a second look, because it moves the caller's variable. In all three callers exp is an ordinary by-value parameter, and each of them already reassigns it during the walk. Moving it through ref therefore changes the method's own local and nothing outside it. The list is only read through car and cdr, exactly as now.

An alternative is a helper for a single step that takes the symbol, the list and the frame. It could also serve the lone leading element in MatchSingleItemTail. I prefer the three-item version because what is really duplicated is the sequence of symbols and their order, and a one-step helper would leave that sequence repeated in every caller. The single step in MatchSingleItemTail binds a different symbol, Symbols.z122955, so it has nothing to share with the three-position rule.

Another tempting route is to have MatchThreeItemSegmentForm call MatchThreeWithTail with some switch for the tail. That would mix two rules in a public virtual method and force a signature change or a hidden mode. Private static helpers keep every public signature as it is, leave ExpandSegmentTail and MatchSegmentTail as the points where the rules part, and add nothing a subclass could override by accident.

Take a concrete input for MatchThreeWithTail, the list (a b c s). At present the three blocks bind a, b and c, exp ends at (s), the final test passes, and s goes to ExpandSegmentTail with a frame of three bindings. Under the new lines BindLeadingItems makes the same three bindings in the same order and returns true, HasSingleItem sees (s) and returns true, and the same call is made with the same arguments.

Now a short one, (a b). At present the third block finds exp equal to Compound.nil and returns the empty stream. In the new form BindLeadingItems returns false at its third check, the second test is never evaluated, and the else branch returns the same empty stream. For (a b c) the three bindings succeed but HasSingleItem gets the empty list and answers false. For (a b c d e) it gets (d e) and also answers false. All of these fail today as well.

On a short list the out parameter holds a frame with only some of the bindings. The present code builds the same partial frame and drops it when it returns early, so no extra work leaks out. Since the bool guards every use, no caller passes such a frame on, and I say so in the helper's comment so that a later caller does not treat it as a match.

MatchFourPartForm is slightly different, because it checks exp.Length() for 4 up front and then walks without testing for nil. I keep that length test first and join the helper to it. If Length counts elements the way the walk does, which is probably so, the helper's own checks cannot fail there and the outcome is the same. For a list of three or five the length test still rejects before anything is bound. The check that the fourth element is an empty SegmentAtom stays where it is, after the walk.

The order of evaluation is worth preserving too. HasSingleItem must test for nil before it reads the cdr, as the present condition does, and it keeps the same cast on the cdr. The comment that explains the two tests, with (x) passing while () and (x y) fail, moves onto HasSingleItem, where it covers all four uses instead of one. The descriptions above the matchers remain true, since the length is still checked one step at a time in MatchThreeWithTail.

A test should pin the behaviour at the boundaries rather than the helpers themselves. For MatchThreeWithTail and MatchThreeItemSegmentForm that means lists of zero to three and of five elements giving the empty stream, and a four-element list whose frame holds the three values under the three symbols. MatchSingleItemForm should reject zero and two arguments. MatchFourPartForm should be checked with an empty and a non-empty fourth segment, so that the combined condition is shown to leave its last check alone.

@@ -33,15 +33,9 @@
       /// </summary>
       public virtual Flowable MatchFourPartForm(Compound exp,  Environment env,  Globals globals)
       {
-         Frame cframe = PairFrame.nil;
-         if ((exp.Length() == 4))
-         {
-            cframe = cframe.addBinding(new Binding(Symbols.m22680, ((Flowable)(exp.car))));
-            exp = (Compound)(exp.cdr);
-            cframe = cframe.addBinding(new Binding(Symbols.m22944, ((Flowable)(exp.car))));
-            exp = (Compound)(exp.cdr);
-            cframe = cframe.addBinding(new Binding(Symbols.z122945, ((Flowable)(exp.car))));
-            exp = (Compound)(exp.cdr);
+         Frame cframe;
+         if ((exp.Length() == 4) && BindLeadingItems(ref exp, out cframe))
+         {
             if (((exp.car) is SegmentAtom) && (((SegmentAtom)(exp.car)).isEmpty()))
             {
                exp = (Compound)(exp.cdr);
@@ -69,43 +63,52 @@
       }
       
       /// <summary>
+      /// Binds the first three elements of exp, in order, under Symbols.m22680, Symbols.m22944 and
+      /// Symbols.z122945, and moves exp past each element it binds. Returns false when the list
+      /// runs out first; cframe then holds only the bindings made so far and is not a match.
+      /// Example: (a b c d) gives three bindings and leaves exp at (d), while (a b) gives false.
+      /// </summary>
+      private static bool BindLeadingItems(ref Compound exp,  out Frame cframe)
+      {
+         cframe = PairFrame.nil;
+         if ((exp == Compound.nil))
+         {
+            return false;
+         }
+         cframe = cframe.addBinding(new Binding(Symbols.m22680, ((Flowable)(exp.car))));
+         exp = (Compound)(exp.cdr);
+         if ((exp == Compound.nil))
+         {
+            return false;
+         }
+         cframe = cframe.addBinding(new Binding(Symbols.m22944, ((Flowable)(exp.car))));
+         exp = (Compound)(exp.cdr);
+         if ((exp == Compound.nil))
+         {
+            return false;
+         }
+         cframe = cframe.addBinding(new Binding(Symbols.z122945, ((Flowable)(exp.car))));
+         exp = (Compound)(exp.cdr);
+         return true;
+      }
+      
+      /// <summary>
+      /// Both tests together demand exactly one element: (x) passes, while () and (x y) fail.
+      /// </summary>
+      private static bool HasSingleItem(Compound exp)
+      {
+         return (exp != Compound.nil) && ((Compound)(exp.cdr) == Compound.nil);
+      }
+      
+      /// <summary>
       /// Checks the length one step at a time, so exactly four elements are needed. Unlike
       /// MatchFourPartForm, the fourth element is not required to be empty; it is passed on to
       /// ExpandSegmentTail.
       /// </summary>
       public virtual Flowable MatchThreeWithTail(Compound exp,  Environment env,  Globals globals)
       {
-         Frame cframe = PairFrame.nil;
-         if ((exp != Compound.nil))
-         {
-            cframe = cframe.addBinding(new Binding(Symbols.m22680, ((Flowable)(exp.car))));
-            exp = (Compound)(exp.cdr);
-         }
-         else
-         {
-            return KStream.theEmptyStream;
-         }
-         if ((exp != Compound.nil))
-         {
-            cframe = cframe.addBinding(new Binding(Symbols.m22944, ((Flowable)(exp.car))));
-            exp = (Compound)(exp.cdr);
-         }
-         else
-         {
-            return KStream.theEmptyStream;
-         }
-         if ((exp != Compound.nil))
-         {
-            cframe = cframe.addBinding(new Binding(Symbols.z122945, ((Flowable)(exp.car))));
-            exp = (Compound)(exp.cdr);
-         }
-         else
-         {
-            return KStream.theEmptyStream;
-         }
-         // Both tests together demand exactly one element left: (x) passes, while () and (x y)
-         // fail.
-         if ((exp != Compound.nil) && ((Compound)(exp.cdr) == Compound.nil))
+         Frame cframe;
+         if (BindLeadingItems(ref exp, out cframe) && HasSingleItem(exp))
          {
             return ExpandSegmentTail(exp.car, cframe, env, globals);
          }
@@ -201,7 +204,7 @@
          {
             return KStream.theEmptyStream;
          }
-         if ((exp != Compound.nil) && ((Compound)(exp.cdr) == Compound.nil))
+         if (HasSingleItem(exp))
          {
             return ApplyMatchResult(BindSingleValue(exp.car, cframe, env, globals), env, globals);
          }
@@ -299,35 +302,8 @@
       /// </summary>
       public virtual Flowable MatchThreeItemSegmentForm(Compound exp,  Environment env,  Globals globals)
       {
-         Frame cframe = PairFrame.nil;
-         if ((exp != Compound.nil))
-         {
-            cframe = cframe.addBinding(new Binding(Symbols.m22680, ((Flowable)(exp.car))));
-            exp = (Compound)(exp.cdr);
-         }
-         else
-         {
-            return KStream.theEmptyStream;
-         }
-         if ((exp != Compound.nil))
-         {
-            cframe = cframe.addBinding(new Binding(Symbols.m22944, ((Flowable)(exp.car))));
-            exp = (Compound)(exp.cdr);
-         }
-         else
-         {
-            return KStream.theEmptyStream;
-         }
-         if ((exp != Compound.nil))
-         {
-            cframe = cframe.addBinding(new Binding(Symbols.z122945, ((Flowable)(exp.car))));
-            exp = (Compound)(exp.cdr);
-         }
-         else
-         {
-            return KStream.theEmptyStream;
-         }
-         if ((exp != Compound.nil) && ((Compound)(exp.cdr) == Compound.nil))
+         Frame cframe;
+         if (BindLeadingItems(ref exp, out cframe) && HasSingleItem(exp))
          {
             return MatchSegmentTail(exp.car, cframe, env, globals);
          }
@@ -388,7 +364,7 @@
       public virtual Flowable MatchSingleItemForm(Compound exp,  Environment env,  Globals globals)
       {
          Frame cframe = PairFrame.nil;
-         if ((exp != Compound.nil) && ((Compound)(exp.cdr) == Compound.nil))
+         if (HasSingleItem(exp))
          {
             return MatchSingleItemSegment(exp.car, cframe, env, globals);
          }
